The numbered families in RedPointType (artifact tiers, ride stone items, pet and ride items, hell skill levels, god soul cells, ride fashion, soul level-up items) are regular runs of ids, but every member carries its own hand-typed number. If someone moves the start of a run, the other members stay behind, and an id worked out from the first one points at the wrong red point without any error. Each family should hold together, so that moving its first id moves all of it. Every id must keep its present value and stay usable wherever a constant is required.

RedPointType has no branches or arithmetic, so there is no faulty computation to repair. The weak spot is how its numbered families are written down. ArtifactHP1 to ArtifactCrit3, RideStoneItem1 to RideStoneItem7, PetStoneItem0 to RidejhItem2, the HellSkillLevelUp grid, the GodSoulCell run, the two RideFashion runs and SoulLevelUpItem1 to SoulLevelUpItem3 all have values in a strict pattern, yet each member is an independent literal. The pattern exists only because every number happens to have been typed correctly.

No value is wrong today. RideStoneItem2 to RideStoneItem7 are 41 to 46 after a first value of 40, and GodSoulCell2 to GodSoulCell10 are 198 to 206 after 197. The defect is latent: the relation between members is real, but nothing in the code except the comments states it. Any renumbering has to touch every member by hand, and a missed one still compiles.

That matters because names ending in a running number invite code that takes the first constant and adds an index. Whether screens for these families do so still has to be checked, but it is probably the reason the values are consecutive. Such code relies on the spacing, while code that names a member directly relies on its literal. If the two drift apart, one part of the program sets one id and another part watches a different one.

A concrete case is HellSkillLevelUp4_2. Its present value is the literal 164. Suppose someone moves HellSkillLevelUp1_1 from 154 to 500, taking 500 to be free. Under the present lines HellSkillLevelUp4_2 remains 164, while an id worked out as the first value plus three groups of three plus one is 510. With the new definitions HellSkillLevelUp4_1 is HellSkillLevelUp1_1 + 9 and HellSkillLevelUp4_2 is HellSkillLevelUp4_1 + 1, so the name also gives 510. With the start left at 154, both forms give 164.

The ride fashion block has a second relation as well. RideFashionOpen3 is 242 and RideFashionLevelUp3 is 262, and the same distance of 20 holds for all ten pairs. I define each RideFashionLevelUp constant as its RideFashionOpen partner plus 20, because that pairing is the useful fact. RideFashionOpen3 becomes RideFashionOpen1 + 2, still 242, and RideFashionLevelUp3 becomes RideFashionOpen3 + 20, still 262. If RideFashionOpen1 moved to 420, the present lines would leave those two at 242 and 262, while the new ones give 422 and 442.

For plain runs I measure every member from the first one instead of from its predecessor. GodSoulCell10 reads as GodSoulCell1 + 9, which can be checked at a glance, whereas a chain of plus-one steps would make the reader walk through nine definitions. It also means a slip in one middle member stays with that member and does not shift everything after it.

The two-level families need one more step. In the hell skill grid the first tier of each group is an offset from HellSkillLevelUp1_1, in multiples of three, and the other two tiers are offsets of one and two from their own group start. The artifact values have the same shape: ArtifactAttack1 is ArtifactHP1 + 3 and ArtifactCrit1 is ArtifactHP1 + 6. The last hell skill value comes out as 154 + 24 + 2, which is 180, and ArtifactCrit3 as 5 + 6 + 2, which is 13.

The block from PetStoneItem0 to RidejhItem2 is the least obvious one to tie together, since it covers three different names. Its values still form one unbroken run from 63 to 71, three per name. I therefore anchor PetexpItem0 and RidejhItem0 to PetStoneItem0 with offsets 3 and 6. Leaving them as literals would let PetStoneItem0 move up by one and put PetStoneItem2 on 66, the same value as PetexpItem0. Anchored, the three groups cannot run into each other.

I considered a lookup method per family that takes an index and returns the id. It would help only callers that are rewritten to use it, and the constants themselves would remain as loosely connected as they are now. Turning members into static readonly fields would be worse. Elsewhere constants of this class initialise members such as ONLINE_BONUS and PEIJING_HUAGUI, probably in enums, and a readonly field is not allowed there. A const built from other consts is still a compile-time constant, so it works in enum initialisers, case labels and attribute arguments exactly as a literal does.

Compatibility is therefore simple. Names, types, accessibility and declaration order stay as they are in these blocks, and each expression evaluates to the number it replaces. Calls such as SetState with a RedPointType constant receive the same integer. Anything that stores or exchanges these ids is unaffected too, because no id changes.

The first member of each family keeps its literal, since that is the one number that has to be chosen. The constants next to a family keep theirs as well. PetStone at 14 follows ArtifactCrit3, GodSoulBetter at 207 follows GodSoulCell10, and SoulLevelUpEquip at 298 follows SoulLevelUpItem3. Those are separate red points, and tying them to a family merely because their number comes next would invent a relation.

That leaves one limit to be clear about. Deriving the members keeps a family consistent within itself, but it does not prevent a moved family from landing on a neighbour. Raising ArtifactHP1 from 5 to 6 would put ArtifactCrit3 on 14, the value of PetStone. Raising GodSoulCell1 by one would likewise put GodSoulCell10 on 207. Whoever picks a new start still has to pick a free range of the right length, and any assembly that copied the constants still has to be rebuilt.

A test should pin the numbers, because the whole promise is that none of them moves. It should compare members of every family with plain literals: the first, the last and one from the middle, for example RideStoneItem5 as 44, PetexpItem1 as 67 and SoulLevelUpItem3 as 297. For the hell skill grid I would check all 27 values in order against 154 to 180, since a wrong group offset there is the easiest slip to make. For ride fashion, all ten pairs should differ by 20.

A second check worth having reads all public constants by reflection and asserts that no two share a value. It covers exactly what the derived definitions cannot guarantee, the collision between a moved family and its neighbours. Using one of the derived constants as an enum initialiser in the test code would also confirm, simply by compiling, that they are still true constants.

@@ -31,21 +31,21 @@
         /// </summary>
         public const int ArtifactHP1 = 5;
 
-        public const int ArtifactHP2 = 6;
-
-        public const int ArtifactHP3 = 7;
-
-        public const int ArtifactAttack1 = 8;
-
-        public const int ArtifactAttack2 = 9;
-
-        public const int ArtifactAttack3 = 10;
-
-        public const int ArtifactCrit1 = 11;
-
-        public const int ArtifactCrit2 = 12;
-
-        public const int ArtifactCrit3 = 13;
+        public const int ArtifactHP2 = ArtifactHP1 + 1;
+
+        public const int ArtifactHP3 = ArtifactHP1 + 2;
+
+        public const int ArtifactAttack1 = ArtifactHP1 + 3;
+
+        public const int ArtifactAttack2 = ArtifactAttack1 + 1;
+
+        public const int ArtifactAttack3 = ArtifactAttack1 + 2;
+
+        public const int ArtifactCrit1 = ArtifactHP1 + 6;
+
+        public const int ArtifactCrit2 = ArtifactCrit1 + 1;
+
+        public const int ArtifactCrit3 = ArtifactCrit1 + 2;
 
         public const int PetStone = 14;
 
@@ -101,17 +101,17 @@
         /// </summary>
         public const int RideStoneItem1 = 40;
 
-        public const int RideStoneItem2 = 41;
-
-        public const int RideStoneItem3 = 42;
-
-        public const int RideStoneItem4 = 43;
-
-        public const int RideStoneItem5 = 44;
-
-        public const int RideStoneItem6 = 45;
-
-        public const int RideStoneItem7 = 46;
+        public const int RideStoneItem2 = RideStoneItem1 + 1;
+
+        public const int RideStoneItem3 = RideStoneItem1 + 2;
+
+        public const int RideStoneItem4 = RideStoneItem1 + 3;
+
+        public const int RideStoneItem5 = RideStoneItem1 + 4;
+
+        public const int RideStoneItem6 = RideStoneItem1 + 5;
+
+        public const int RideStoneItem7 = RideStoneItem1 + 6;
 
         /// <summary>
         /// PetInfomationstab and PetGrowUptab use 51 and 52, then numbering jumps to 63, leaving 53
@@ -127,21 +127,21 @@
         /// </summary>
         public const int PetStoneItem0 = 63;
 
-        public const int PetStoneItem1 = 64;
-
-        public const int PetStoneItem2 = 65;
-
-        public const int PetexpItem0 = 66;
-
-        public const int PetexpItem1 = 67;
-
-        public const int PetexpItem2 = 68;
-
-        public const int RidejhItem0 = 69;
-
-        public const int RidejhItem1 = 70;
-
-        public const int RidejhItem2 = 71;
+        public const int PetStoneItem1 = PetStoneItem0 + 1;
+
+        public const int PetStoneItem2 = PetStoneItem0 + 2;
+
+        public const int PetexpItem0 = PetStoneItem0 + 3;
+
+        public const int PetexpItem1 = PetexpItem0 + 1;
+
+        public const int PetexpItem2 = PetexpItem0 + 2;
+
+        public const int RidejhItem0 = PetStoneItem0 + 6;
+
+        public const int RidejhItem1 = RidejhItem0 + 1;
+
+        public const int RidejhItem2 = RidejhItem0 + 2;
 
         public const int Factionfuntab = 72;
 
@@ -291,57 +291,57 @@
         /// </summary>
         public const int HellSkillLevelUp1_1 = 154;
 
-        public const int HellSkillLevelUp1_2 = 155;
-
-        public const int HellSkillLevelUp1_3 = 156;
-
-        public const int HellSkillLevelUp2_1 = 157;
-
-        public const int HellSkillLevelUp2_2 = 158;
-
-        public const int HellSkillLevelUp2_3 = 159;
-
-        public const int HellSkillLevelUp3_1 = 160;
-
-        public const int HellSkillLevelUp3_2 = 161;
-
-        public const int HellSkillLevelUp3_3 = 162;
-
-        public const int HellSkillLevelUp4_1 = 163;
-
-        public const int HellSkillLevelUp4_2 = 164;
-
-        public const int HellSkillLevelUp4_3 = 165;
-
-        public const int HellSkillLevelUp5_1 = 166;
-
-        public const int HellSkillLevelUp5_2 = 167;
-
-        public const int HellSkillLevelUp5_3 = 168;
-
-        public const int HellSkillLevelUp6_1 = 169;
-
-        public const int HellSkillLevelUp6_2 = 170;
-
-        public const int HellSkillLevelUp6_3 = 171;
-
-        public const int HellSkillLevelUp7_1 = 172;
-
-        public const int HellSkillLevelUp7_2 = 173;
-
-        public const int HellSkillLevelUp7_3 = 174;
-
-        public const int HellSkillLevelUp8_1 = 175;
-
-        public const int HellSkillLevelUp8_2 = 176;
-
-        public const int HellSkillLevelUp8_3 = 177;
-
-        public const int HellSkillLevelUp9_1 = 178;
-
-        public const int HellSkillLevelUp9_2 = 179;
-
-        public const int HellSkillLevelUp9_3 = 180;
+        public const int HellSkillLevelUp1_2 = HellSkillLevelUp1_1 + 1;
+
+        public const int HellSkillLevelUp1_3 = HellSkillLevelUp1_1 + 2;
+
+        public const int HellSkillLevelUp2_1 = HellSkillLevelUp1_1 + 3;
+
+        public const int HellSkillLevelUp2_2 = HellSkillLevelUp2_1 + 1;
+
+        public const int HellSkillLevelUp2_3 = HellSkillLevelUp2_1 + 2;
+
+        public const int HellSkillLevelUp3_1 = HellSkillLevelUp1_1 + 6;
+
+        public const int HellSkillLevelUp3_2 = HellSkillLevelUp3_1 + 1;
+
+        public const int HellSkillLevelUp3_3 = HellSkillLevelUp3_1 + 2;
+
+        public const int HellSkillLevelUp4_1 = HellSkillLevelUp1_1 + 9;
+
+        public const int HellSkillLevelUp4_2 = HellSkillLevelUp4_1 + 1;
+
+        public const int HellSkillLevelUp4_3 = HellSkillLevelUp4_1 + 2;
+
+        public const int HellSkillLevelUp5_1 = HellSkillLevelUp1_1 + 12;
+
+        public const int HellSkillLevelUp5_2 = HellSkillLevelUp5_1 + 1;
+
+        public const int HellSkillLevelUp5_3 = HellSkillLevelUp5_1 + 2;
+
+        public const int HellSkillLevelUp6_1 = HellSkillLevelUp1_1 + 15;
+
+        public const int HellSkillLevelUp6_2 = HellSkillLevelUp6_1 + 1;
+
+        public const int HellSkillLevelUp6_3 = HellSkillLevelUp6_1 + 2;
+
+        public const int HellSkillLevelUp7_1 = HellSkillLevelUp1_1 + 18;
+
+        public const int HellSkillLevelUp7_2 = HellSkillLevelUp7_1 + 1;
+
+        public const int HellSkillLevelUp7_3 = HellSkillLevelUp7_1 + 2;
+
+        public const int HellSkillLevelUp8_1 = HellSkillLevelUp1_1 + 21;
+
+        public const int HellSkillLevelUp8_2 = HellSkillLevelUp8_1 + 1;
+
+        public const int HellSkillLevelUp8_3 = HellSkillLevelUp8_1 + 2;
+
+        public const int HellSkillLevelUp9_1 = HellSkillLevelUp1_1 + 24;
+
+        public const int HellSkillLevelUp9_2 = HellSkillLevelUp9_1 + 1;
+
+        public const int HellSkillLevelUp9_3 = HellSkillLevelUp9_1 + 2;
 
         /// <summary>
         /// MaterialCompound is 190 and FactionWarehouse is 192, so 181 to 189 and 191 are unused.
@@ -364,23 +364,23 @@
         /// </summary>
         public const int GodSoulCell1 = 197;
 
-        public const int GodSoulCell2 = 198;
-
-        public const int GodSoulCell3 = 199;
-
-        public const int GodSoulCell4 = 200;
-
-        public const int GodSoulCell5 = 201;
-
-        public const int GodSoulCell6 = 202;
-
-        public const int GodSoulCell7 = 203;
-
-        public const int GodSoulCell8 = 204;
-
-        public const int GodSoulCell9 = 205;
-
-        public const int GodSoulCell10 = 206;
+        public const int GodSoulCell2 = GodSoulCell1 + 1;
+
+        public const int GodSoulCell3 = GodSoulCell1 + 2;
+
+        public const int GodSoulCell4 = GodSoulCell1 + 3;
+
+        public const int GodSoulCell5 = GodSoulCell1 + 4;
+
+        public const int GodSoulCell6 = GodSoulCell1 + 5;
+
+        public const int GodSoulCell7 = GodSoulCell1 + 6;
+
+        public const int GodSoulCell8 = GodSoulCell1 + 7;
+
+        public const int GodSoulCell9 = GodSoulCell1 + 8;
+
+        public const int GodSoulCell10 = GodSoulCell1 + 9;
 
         public const int GodSoulBetter = 207;
 
@@ -460,43 +460,43 @@
         /// </summary>
         public const int RideFashionOpen1 = 240;
 
-        public const int RideFashionOpen2 = 241;
-
-        public const int RideFashionOpen3 = 242;
-
-        public const int RideFashionOpen4 = 243;
-
-        public const int RideFashionOpen5 = 244;
-
-        public const int RideFashionOpen6 = 245;
-
-        public const int RideFashionOpen7 = 246;
-
-        public const int RideFashionOpen8 = 247;
-
-        public const int RideFashionOpen9 = 248;
-
-        public const int RideFashionOpen10 = 249;
-
-        public const int RideFashionLevelUp1 = 260;
-
-        public const int RideFashionLevelUp2 = 261;
-
-        public const int RideFashionLevelUp3 = 262;
-
-        public const int RideFashionLevelUp4 = 263;
-
-        public const int RideFashionLevelUp5 = 264;
-
-        public const int RideFashionLevelUp6 = 265;
-
-        public const int RideFashionLevelUp7 = 266;
-
-        public const int RideFashionLevelUp8 = 267;
-
-        public const int RideFashionLevelUp9 = 268;
-
-        public const int RideFashionLevelUp10 = 269;
+        public const int RideFashionOpen2 = RideFashionOpen1 + 1;
+
+        public const int RideFashionOpen3 = RideFashionOpen1 + 2;
+
+        public const int RideFashionOpen4 = RideFashionOpen1 + 3;
+
+        public const int RideFashionOpen5 = RideFashionOpen1 + 4;
+
+        public const int RideFashionOpen6 = RideFashionOpen1 + 5;
+
+        public const int RideFashionOpen7 = RideFashionOpen1 + 6;
+
+        public const int RideFashionOpen8 = RideFashionOpen1 + 7;
+
+        public const int RideFashionOpen9 = RideFashionOpen1 + 8;
+
+        public const int RideFashionOpen10 = RideFashionOpen1 + 9;
+
+        public const int RideFashionLevelUp1 = RideFashionOpen1 + 20;
+
+        public const int RideFashionLevelUp2 = RideFashionOpen2 + 20;
+
+        public const int RideFashionLevelUp3 = RideFashionOpen3 + 20;
+
+        public const int RideFashionLevelUp4 = RideFashionOpen4 + 20;
+
+        public const int RideFashionLevelUp5 = RideFashionOpen5 + 20;
+
+        public const int RideFashionLevelUp6 = RideFashionOpen6 + 20;
+
+        public const int RideFashionLevelUp7 = RideFashionOpen7 + 20;
+
+        public const int RideFashionLevelUp8 = RideFashionOpen8 + 20;
+
+        public const int RideFashionLevelUp9 = RideFashionOpen9 + 20;
+
+        public const int RideFashionLevelUp10 = RideFashionOpen10 + 20;
 
         /// <summary>
         /// Values 280 to 304 run without gaps down to FashionTitle, and 270 to 279 are unused
@@ -537,9 +537,9 @@
         /// </summary>
         public const int SoulLevelUpItem1 = 295;
 
-        public const int SoulLevelUpItem2 = 296;
-
-        public const int SoulLevelUpItem3 = 297;
+        public const int SoulLevelUpItem2 = SoulLevelUpItem1 + 1;
+
+        public const int SoulLevelUpItem3 = SoulLevelUpItem1 + 2;
 
         public const int SoulLevelUpEquip = 298;
 
